When a tile is baked into a collision pizza after a normal has already been calculated, the tile is recorded but the collision bitmap never learns about it. Later normals treat its quadrant as it was before, so the push-out can come out as zero or even point into solid ground. If the late tile also has a different collision size, the old bitmap no longer fits at all.

Normals should always reflect every tile baked so far, whatever the order of baking and querying. Pizzas whose tiles are all baked up front must give the same results as today.

The bitmap is built once, on the first normal calculation, and the header comment admits that tiles baked after that are not in it. BakeTile itself only stores the tile in m_tiles and takes over its width and height; it does nothing about a bitmap that already exists. So the tile array and the bitmap agree until the first query, and can drift apart with every bake after it.

This matters because of how the class is used. The collision controller creates a pizza for the car, bakes tiles into it and asks it for normals. If it bakes a tile, scans it, then reaches the next one, every tile but the first is probably missing when its own normal is computed. Whether it really interleaves the two still has to be checked, but nothing in BakeTile forbids it, and the result is silently wrong.

Take 64x64 tiles. Tile A, whose mask is empty, goes bottom left, and a normal is calculated. Then tile B, fully solid, goes bottom right. A scan of B around bitmap point (64, 5) with a scan width of 1 covers columns 63 to 65. Today all nine cells read as free, the offsets cancel, and the normal is (0, 0), so the car gets no push at all. Once B is in the bitmap, only column 63 is free, and the sum is (-3, 0), which points left, out of B.

If A is fully solid instead, today's answer is worse: column 63 is solid while B's columns look free, giving (3, 0), a push deeper into B. With B present there is no free cell in the window and the sum is (0, 0), which is the honest answer for a point buried in solid ground.

The smallest cure would be to drop the bitmap on every bake and let the next query build it again. That is correct, but with alternating bakes and queries it refills four quadrants for each new tile, and every cell of an occupied quadrant costs a rotation lookup. A new tile only touches one quadrant, so I prefer to redraw just that one. The build already decides the tile per quadrant through a chain of comparisons on x and y. I can turn that inside out: a method that takes the quadrant index, picks m_tiles[slice], and loops over that quadrant's range in full bitmap coordinates. The full build then becomes four calls to it, and the per-cell code below stays as it is, because x and y still mean the same thing.

Size is the other half. With 64x64 tiles the BitArray holds 16384 cells. If a 128x128 tile arrives later, a cell is indexed as y * 256 + x, so bitmap row 64 already starts at 16384, past the end. Redrawing one quadrant cannot repair that. When the incoming size differs from the current one, I discard the bitmap and leave the rebuild to the next query. The comparison has to happen before m_iWidth and m_iHeight are overwritten. This does not make mixed sizes a supported case: all masks are still read with the last baked size, just as when such tiles are baked up front.

Before the first query there is no bitmap, so BakeTile must skip the redraw and leave the work to the lazy build. For pizzas baked completely in advance, the four quadrant ranges cover exactly the cells the comparison chain covered, with the same tile in each, so their normals do not move. A tile that replaces another in the same quadrant overwrites every cell there, free ones included, so no trace of the old mask remains.

A test should compare normals from two pizzas given the same tiles, one baked in full first and one queried between bakes, and expect equal vectors. It should also cover a replacement within one quadrant, a rotated late tile, and a change of size between queries with only the new size's tiles in play. The header comment describes the old limitation as fact, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Puts up to four tiles around the car into a 2x2 collision bitmap and derives a push-out
  * direction from it. BakeTile places each tile in a quadrant by comparing its offset grid position
- * with the car's position. CalculateCollisionNormal builds the bitmap on its first call only, so
- * tiles baked after that call are not in it. It then sums the offsets from a scan point to every
+ * with the car's position. CalculateCollisionNormal builds the bitmap when there is none, BakeTile
+ * redraws the tile's quadrant in a built one. The normal sums the offsets from a scan point to every
  * free cell around it. PhysicsMaterial holds the material kind and the break strength that
  * CollisionController checks before baking.
  */
@@ -53,6 +53,12 @@
 		
 		tilePos += new Vector3(40.96f, 40.96f);
 		
+		if(tile.CollisionWidth != m_iWidth || tile.CollisionHeight != m_iHeight)
+		{
+			// a bitmap of the old size does not fit anymore, the next scan builds a new one
+			m_collisionMap = null;
+		}
+		
 		m_iWidth = tile.CollisionWidth;
 		m_iHeight = tile.CollisionHeight;
 		
@@ -80,6 +86,11 @@
 		}
 		
 		m_tiles[slice] = tile;
+		
+		if(m_collisionMap != null)
+		{
+			CalculateCollisionQuadrant(slice);
+		}
 	}
 
 	/// <summary>
@@ -153,33 +164,23 @@
 		// tile stay empty.
 		m_collisionMap = new BitArray(m_iWidth * m_iHeight * 4);
 		
-		for(int y = 0; y < m_iHeight * 2; y++)
+		for(int slice = 0; slice < m_tiles.Length; slice++)
 		{
-			for(int x = 0; x < m_iWidth * 2; x++)
+			CalculateCollisionQuadrant(slice);
+		}
+	}
+	
+	private void CalculateCollisionQuadrant(int slice)
+	{
+		Tile tile = m_tiles[slice];
+		int offsety = slice > 1 ? m_iHeight : 0;
+		int offsetx = slice == 1 || slice == 3 ? m_iWidth : 0;
+		
+		// x and y are coordinates in the whole bitmap, not in the quadrant
+		for(int y = offsety; y < offsety + m_iHeight; y++)
+		{
+			for(int x = offsetx; x < offsetx + m_iWidth; x++)
 			{
-				Tile tile;
-				
-				if(x < m_iWidth && y < m_iHeight)
-				{
-					// bottom left
-					tile = m_tiles[0];
-				}
-				else if(x < m_iWidth && y >= m_iHeight)
-				{
-					//top left
-					tile = m_tiles[2];
-				}
-				else if(y < m_iHeight)
-				{
-					// bottom right
-					tile = m_tiles[1];
-				}
-				else
-				{
-					// top right
-					tile = m_tiles[3];
-				}
-				
 				if(tile == null)
 				{
 					m_collisionMap[y * m_iWidth * 2 + x] = false;
